Whether an alliance decoration counts as active depends only on its Active flag. A record whose end time has passed is still reported as active until its flag changes, so the default decoration is reported as inactive and the expired one as current. Screens that know the server time should be able to ask what is in force at that moment: whether a decoration is active, whether the default one is, and which one is current. They should also be able to ask how long a decoration has left, never below zero. Questions asked without a time must keep today's answers.

The rule for an active decoration is stated at the top of the class: a record counts as active when its Active field is 1, and the default decoration counts as active when no record is. The check on a record bears that out, since it tests data.Active == 1 and nothing else. The record also carries an End_time, but that value plays no part in the answer.

This leaves a gap between two things a screen can show about the same decoration. The slot view already takes the finish time and subtracts NetServerTime.inst.ServerTimestamp to get a countdown, and separately asks whether the decoration is active to light its marker. Once the countdown passes zero, the marker stays lit for as long as the local record still says 1. Presumably the server clears the flag and the record is refreshed at some point, but until then the client contradicts itself.

The same gap reaches the questions about the whole set. IsDefaultDecorationActive is true when no record has Active equal to 1, so one expired record with its flag still up makes it false. GetCurActiveDecorationId returns the DisplayId of the first active record in list order, so it goes on naming a decoration whose time is over. Fixing only the check on a single record would leave these two in disagreement with it.

A concrete case helps. Take one record with DisplayId 4, Active 1 and End_time 5000, and a server time of 6000. Today the record is active, the default decoration is not, and the current id is 4. With the server time taken into account, the record is not active, the default decoration is, and the current id is 0. At a server time of 4000 the old and new answers agree: active, not default, and 4.

A second case shows why the search has to skip expired records and not just check the first hit. Suppose the list holds DisplayId 3 with End_time 4000 and then DisplayId 4 with End_time 5000, both with Active at 1, and the server time is 4500. Today the current id is 3. If I took the first flagged record and then rejected it for being expired, I would report 0 and call the default active, although record 4 is still running. So FindActiveDecoration applies the whole condition to each record and moves on, which gives 4.

The simplest idea would be to put the time check straight into the existing methods. I don't want that. Their callers have never been promised anything about time, and the answers would change under them without their asking. The detail view, for instance, chooses between its activate and activating buttons on these results, and whether an expired record should offer activation again is a decision for that screen. So the present signatures keep their Active-only meaning, and each gets a counterpart that takes a server time.

An optional parameter on the existing methods is another route, but it needs a value that means no time check. Zero is the obvious candidate, yet zero is also an ordinary number to compare against End_time, and a caller whose clock is not set yet would silently fall into the flag-only mode. Separate overloads make the choice explicit at the call, and the argument counts differ, so existing calls with one argument or none bind exactly as before.

I also considered having the class read the server clock itself. The callers that care about time already have the timestamp in hand, and passing it in lets one screen use a single moment for all its questions. Otherwise the clock could tick between asking for the current id and asking about the default, and the two answers might not match. It also makes the rule easy to test, because a plain number is enough.

The boundary needs a decision. I treat a record as running only while End_time is strictly greater than the server time, so at exactly 5000 a record ending at 5000 is over. That lines up with a countdown: the time left at that moment is 0, and a decoration with nothing left should not be shown as running. It also means a flagged record with End_time 0 is expired at any positive server time, which fits the way a finish time of 0 is read once server time is subtracted. If some decorations are meant to be permanent and carry 0 there, this would be wrong for them; that is worth checking against the data before screens switch over.

For the countdown itself I add GetDecorationLeftTime, built on GetDecorationFinishTime. The subtraction alone gives negative numbers after expiry: for an end time of 5000 and a server time of 6000 it yields -1000. The new method returns 0 there, and 1000 at a server time of 4000. With no record the finish time is 0, so at any real timestamp the difference is negative and the result is again 0. A missing decoration and an expired one therefore read alike, which is what a countdown wants.

To keep the rule in one place, only the overload that takes a record and a time compares End_time with the server time. It first asks the existing flag check, so the meaning of Active is not restated either. The overload by id fetches the record and hands it on, returning false when there is none. The default and current questions both go through FindActiveDecoration, which uses the same check, so they cannot drift apart: the default is active precisely when that search finds nothing.

An empty list needs no special treatment. The search loop does not run, it returns null, the default decoration is active and the current id is 0. That is also what the flag-only questions promise for an empty list and for no active record, so a caller moving to the timed versions sees a difference only where an expired record still has its flag up.

The comments need some care, because there are now two meanings of active side by side. The note at the top has to mention the timed queries and say when a record has run out. The flag-only methods should also say plainly that End_time is not considered, so that somebody picking one knows what they get. Nothing stored or sent is touched; this is purely a matter of how local records are read.

Tests should pin a flagged record before, exactly at and after its end time, for the single check, the default question and the current id together. They should also cover the two-record case where the first has expired, a record with plenty of time but Active at 0, an unknown id, and an empty list. For the time left, one value before the end, 0 at the end and 0 after it are enough. The existing expectations without a time, such as the current id being 4 and the finish time being 5000, should stand as they are and guard the old behaviour.

@@ -2,7 +2,8 @@
  * Lazily created singleton that answers questions about alliance decoration state, using the local
  * decoration records and the job manager, and that sends the request to activate a decoration. A
  * record counts as active when its Active field is 1; the default decoration counts as active when
- * no record is.
+ * no record is. The active queries that also take a server time leave out records that have run
+ * out by then, that is, records whose End_time is not later than that time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,6 +70,23 @@
         return 0;
     }
 
+    /// <summary>
+    /// Time the record has left at serverTime, in the unit of End_time. Never negative: 0 when the
+    /// record has run out and when there is no record.
+    /// </summary>
+    public long GetDecorationLeftTime(long internalId, long serverTime)
+    {
+        long leftTime = GetDecorationFinishTime(internalId) - serverTime;
+        if (leftTime < 0)
+        {
+            leftTime = 0;
+        }
+        return leftTime;
+    }
+
+    /// <summary>
+    /// Looks at the Active field only; a record past its End_time still counts.
+    /// </summary>
     public bool IsDecorationActive(AllianceDecorationData data)
     {
         if (data.Active == 1)
@@ -78,6 +96,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the record is active and its End_time is later than serverTime.
+    /// </summary>
+    public bool IsDecorationActive(AllianceDecorationData data, long serverTime)
+    {
+        if (!IsDecorationActive(data))
+        {
+            return false;
+        }
+        return data.End_time > serverTime;
+    }
+
+    /// <summary>
+    /// Looks at the Active field only; false when there is no record.
+    /// </summary>
     public bool IsDecorationActive(long internalId)
     {
 		var info = DB.DBManager.inst.DB_AllianceDecoration.Get (internalId);
@@ -90,7 +123,21 @@
     }
 
     /// <summary>
-    /// True when no record has Active equal to 1, which includes an empty list.
+    /// True when the record exists, is active and has an End_time later than serverTime.
+    /// </summary>
+    public bool IsDecorationActive(long internalId, long serverTime)
+    {
+        var info = DBManager.inst.DB_AllianceDecoration.Get(internalId);
+        if (info == null)
+        {
+            return false;
+        }
+        return IsDecorationActive(info, serverTime);
+    }
+
+    /// <summary>
+    /// True when no record has Active equal to 1, which includes an empty list. End_time is not
+    /// considered.
     /// </summary>
     public bool IsDefaultDecorationActive()
     {
@@ -108,7 +155,17 @@
     }
 
     /// <summary>
-    /// DisplayId of the first active record in list order, or 0 when none is active.
+    /// True when no record is active at serverTime, so the default decoration is back in force once
+    /// the active one has run out.
+    /// </summary>
+    public bool IsDefaultDecorationActive(long serverTime)
+    {
+        return FindActiveDecoration(serverTime) == null;
+    }
+
+    /// <summary>
+    /// DisplayId of the first active record in list order, or 0 when none is active. End_time is
+    /// not considered.
     /// </summary>
     public long GetCurActiveDecorationId()
     {
@@ -123,6 +180,20 @@
             }
         }
         return curDecorationId;
+    }
+
+    /// <summary>
+    /// DisplayId of the first record in list order that is active at serverTime, or 0 when there is
+    /// none. Records that have run out are passed over.
+    /// </summary>
+    public long GetCurActiveDecorationId(long serverTime)
+    {
+        AllianceDecorationData data = FindActiveDecoration(serverTime);
+        if (data == null)
+        {
+            return 0;
+        }
+        return data.DisplayId;
     }
 
     /// <summary>
@@ -156,4 +227,21 @@
         };
         MessageHub.inst.GetPortByAction("alliance:activeAllianceDisplay").SendRequest(postData, callBack, true);
     }
+
+    /// <summary>
+    /// First record in list order that is active at serverTime, or null when there is none.
+    /// </summary>
+    private AllianceDecorationData FindActiveDecoration(long serverTime)
+    {
+        List<AllianceDecorationData> dataList = DBManager.inst.DB_AllianceDecoration.GetAllDataList();
+        for (int i = 0; i < dataList.Count; i++)
+        {
+            // An expired record must not hide a later one that is still running.
+            if (IsDecorationActive(dataList[i], serverTime))
+            {
+                return dataList[i];
+            }
+        }
+        return null;
+    }
 }
